Event scripts for the level editor mode should reach the editor as written, or be refused. Today some lines turn into other input without a word: `keydown 9` sends Tab, `keydown A,B` sends C, `down 7` sends a button no mouse press should have, and `NaN` passes as a mouse position. A held Alt or Command key is missing from the modifiers of later events, though Shift and Control are there. Such lines should fail with the line number and the part that is wrong, and all four modifiers should be carried. Valid scripts must keep working.

A script is only useful if the printed vectors are the result of the events its author wrote. At present there are two places where that breaks quietly: the line parser lets through values that mean something else than they say, and the modifier computation knows only some of the modifier keys. Both end the same way, with the editor handed an event that differs from the script and nothing in the output to show it.

The key check is the worst of it. It calls `Enum.TryParse` on the second part and then `Enum.IsDefined` on the resulting value. `Enum.TryParse` accepts more than names: it also reads a number as the underlying value, and it reads a comma separated list by combining the values with a bitwise or, even for an enum that is not a set of flags. The `IsDefined` call only asks whether the result happens to be some key, not whether the text named it.

Two inputs show it. For `keydown 9`, the present lines parse 9 as the underlying value, which is `KeyCode.Tab`, find it defined, and accept it, so someone who means the digit key sends Tab. For `keydown A,B`, the values 97 and 98 combine to 99, which is `KeyCode.C`, and that is accepted too. Under the new lines both throw a `FormatException`, because neither `9` nor `A,B` is the name of a `KeyCode` member.

The fix for keys is to ask the question about the text instead of the value. `Enum.IsDefined` also takes a string, and then it compares with the member names exactly, case included. Once that holds, `Enum.TryParse` can only find that one member. Checking for digits and commas by hand would also work, but it would list the leniencies of the parser one at a time, while the name check states the documented rule directly. Case sensitivity stays as it is, since the present call already passes false for ignoring case.

For buttons the present code takes any integer, so `down -1` and `down 7` go into the event as they are. The comment on the script format names only 0 and 1. I don't want to cut it down to those two, though: 2 is the middle button in Unity, it works today, and a script that uses it is not wrong. So 0 to 2 are allowed, the comment gains the middle button, and everything outside that range is refused.

Coordinates are parsed with the invariant culture, which is right, but `float.TryParse` also accepts `NaN` and `Infinity`, and on newer runtimes a number too large for a float probably comes back as infinity. None of these is a place in the world, and comparisons against NaN are false, so a click there would most likely just select nothing. A small helper that parses and then rejects NaN and infinities covers both coordinates. The number style stays the same, so signs, decimals and exponents read as before.

With more ways to fail, the present message is no longer enough. It prints the expected form and the raw line, and `down 7` fits that form perfectly, so the reader would be left guessing. I keep the existing text whole, so anything that looks for its beginning or for the quoted line still finds it, and put the reason in parentheses at its end. This also helps the failures that exist already, such as a wrong number of parts or an unknown event word.

That suggests the shape. The present parser threads a single `ok` flag through every step, which loses the information about which step failed. I move the steps for one line into a method that returns the problem as text, or null when the line is fine, and fills in the input it gets by reference. `Load` keeps the line number, the raw text and the throw, so there is still a single place that raises the exception. Throwing inside each step would need the number and raw line passed down for no gain.

The modifiers are a matter of a missing rule. The present expression tests the left and right Shift keys and the left and right Control keys, and nothing else. With `keydown LeftAlt` followed by `down 0 100 50`, the second event carries `EventModifiers.None`, so it is an ordinary click; with the new lines it carries `EventModifiers.Alt`. The same goes for the Command keys. Adding two more conditional lines to the expression would do, but a table from key to modifier is easier to check against the enum, and one short loop then combines whatever is held.

Nothing else about holding keys changes. The key is added to the set before the modifiers are worked out and taken out before them on a keyup, so a modifier's own keydown carries its flag and its own keyup does not, which is how Shift behaves today. Holding both Shift keys and letting one go still leaves Shift set, since the loop finds the other one. The repaint event takes the same `modifiers` value, so it gets Alt and Command as well. The comment on the set says it holds modifier keys, while every keydown goes into it, so I correct that as well.

I considered also refusing scripts whose events don't pair up, such as a drag with no button down or a keyup for a key that was never pressed. I leave that alone. A script may want to test only what the editor does on a keyup, and an editor window can receive one whose keydown went elsewhere. Those lines say exactly what is sent, which is the property I'm after here, so refusing them would break reasonable scripts without making any of them more truthful.

For the caller, the entry point keeps its arguments and result: the program returns what `EditorMode.Run` gives for a scene and an events file. The visible differences are the scripts that now fail, the longer message, and the two extra modifiers. A script that wrote a key by its number stops working and has to use the name; that is intended, as the format has always asked for a `KeyCode` name. Whether any stored script relies on numbers still has to be checked.

Tests should pin down the parser first: `keydown 9`, `keydown A,B`, `down -1`, `down 3` and `down 0 NaN 5` each throw with the right line number and a reason naming the bad part, while `keydown Tab`, `down 2` and `drag 0 -1.5 1e2` load with the values written. On the replay side, an event sent while `LeftAlt` or `RightCommand` is held should carry that modifier, one sent after the keyup should not, and Shift with Alt should give both flags together.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// One event of an event script: "&lt;event&gt; &lt;button or key&gt; [x y]" with event down, drag or up
-        /// (a mouse button: 0 left, 1 right) or keydown or keyup (a KeyCode name), and the mouse
-        /// position in world units (the last one when left out). "#" starts a comment.
+        /// (a mouse button: 0 left, 1 right, 2 middle) or keydown or keyup (one KeyCode name, spelled
+        /// as KeyCode spells it; its number is not accepted), and the mouse position in world units
+        /// (two finite numbers; the last position when left out). "#" starts a comment.
         /// </summary>
         public struct EditorInput
         {
@@ -38,6 +39,49 @@
             { "keydown", EventType.KeyDown }, { "keyup", EventType.KeyUp }
         };
 
+        /// <summary>The modifier that each modifier key gives to the events while it is held.</summary>
+        static readonly Dictionary<KeyCode, EventModifiers> ModifierKeys = new Dictionary<KeyCode, EventModifiers> {
+            { KeyCode.LeftShift, EventModifiers.Shift }, { KeyCode.RightShift, EventModifiers.Shift },
+            { KeyCode.LeftControl, EventModifiers.Control }, { KeyCode.RightControl, EventModifiers.Control },
+            { KeyCode.LeftAlt, EventModifiers.Alt }, { KeyCode.RightAlt, EventModifiers.Alt },
+            { KeyCode.LeftCommand, EventModifiers.Command }, { KeyCode.RightCommand, EventModifiers.Command }
+        };
+
+        /// <summary>
+        /// Reads the parts of one script line into the input. Returns what is wrong with them, or
+        /// null when they are an event.
+        /// </summary>
+        static string Parse(string[] parts, ref EditorInput input)
+        {
+            if (parts.Length != 2 && parts.Length != 4)
+                return $"an event has 2 or 4 parts, this has {parts.Length}";
+            if (!Types.TryGetValue(parts[0], out input.type))
+                return $"'{parts[0]}' is no event";
+            if (input.type == EventType.KeyDown || input.type == EventType.KeyUp)
+            {
+                // The name is checked, not the parsed value: TryParse also takes numbers ("9" is Tab)
+                // and lists ("A,B" is C).
+                if (!Enum.IsDefined(typeof(KeyCode), parts[1]) || !Enum.TryParse(parts[1], false, out input.key))
+                    return $"'{parts[1]}' is no KeyCode name";
+            }
+            else if (!int.TryParse(parts[1], out input.button) || input.button < 0 || input.button > 2)
+                return $"'{parts[1]}' is no mouse button, which is 0, 1 or 2";
+            if (parts.Length == 4)
+            {
+                if (!TryParseCoordinate(parts[2], out float x) || !TryParseCoordinate(parts[3], out float y))
+                    return $"'{parts[2]} {parts[3]}' is no mouse position";
+                input.mouse = new Vector2(x, y);
+            }
+            return null;
+        }
+
+        /// <summary>A finite number; float.TryParse alone also takes NaN and Infinity.</summary>
+        static bool TryParseCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public static List<EditorInput> Load(string path)
         {
             var events = new List<EditorInput>();
@@ -50,19 +94,9 @@
                 if (parts.Length == 0)
                     continue;
                 var input = new EditorInput { text = line };
-                bool ok = (parts.Length == 2 || parts.Length == 4) && Types.TryGetValue(parts[0], out input.type);
-                if (ok && (input.type == EventType.KeyDown || input.type == EventType.KeyUp))
-                    ok = Enum.TryParse(parts[1], false, out input.key) && Enum.IsDefined(typeof(KeyCode), input.key);
-                else if (ok)
-                    ok = int.TryParse(parts[1], out input.button);
-                if (ok && parts.Length == 4)
-                {
-                    ok = float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) &
-                        float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y);
-                    input.mouse = new Vector2(x, y);
-                }
-                if (!ok)
-                    throw new FormatException($"event script line {number}: expected '<down|drag|up> <button> [x y]' or '<keydown|keyup> <Key> [x y]', got '{raw}'");
+                string problem = Parse(parts, ref input);
+                if (problem != null)
+                    throw new FormatException($"event script line {number}: expected '<down|drag|up> <button> [x y]' or '<keydown|keyup> <Key> [x y]', got '{raw}' ({problem})");
                 events.Add(input);
             }
             return events;
@@ -100,7 +134,7 @@
             VectorEditor editor = (VectorEditor)manager.editor;
             Print("start", editor);
 
-            // The modifier keys held, as the events carry them.
+            // The keys held; the events carry the modifier keys among them.
             var held = new HashSet<KeyCode>();
             Vector2 mouse = Vector2.zero;
             foreach (EditorInput input in events)
@@ -109,9 +143,7 @@
                     held.Add(input.key);
                 else if (input.type == EventType.KeyUp)
                     held.Remove(input.key);
-                EventModifiers modifiers =
-                    (held.Contains(KeyCode.LeftShift) || held.Contains(KeyCode.RightShift) ? EventModifiers.Shift : EventModifiers.None) |
-                    (held.Contains(KeyCode.LeftControl) || held.Contains(KeyCode.RightControl) ? EventModifiers.Control : EventModifiers.None);
+                EventModifiers modifiers = ModifiersOf(held);
                 mouse = input.mouse ?? mouse;
 
                 Event.current = new Event { type = input.type, button = input.button, keyCode = input.key, modifiers = modifiers };
@@ -130,6 +162,16 @@
             return 0;
         }
 
+        /// <summary>The modifiers that an event carries while these keys are held.</summary>
+        static EventModifiers ModifiersOf(HashSet<KeyCode> held)
+        {
+            EventModifiers modifiers = EventModifiers.None;
+            foreach (KeyCode key in held)
+                if (ModifierKeys.TryGetValue(key, out EventModifiers modifier))
+                    modifiers |= modifier;
+            return modifiers;
+        }
+
         /// <summary>
         /// "event &lt;line&gt; tool=&lt;tool&gt; selected=&lt;n&gt;", then a line per vector of the current layer:
         /// "  vector (x,y) (x,y) &lt;kind&gt;", with " point" for a corner filler and " selected" when selected.
